The document info view only treats a null or empty ID string as "no documents". A string of only spaces or newlines, which a caller easily passes when building the list by hand, is handed straight to the XML parser. The parser fails with a bare XML error that does not say which input was wrong. Reloading through LoadModelAsync with a malformed string also overwrites the stored DocIDs before the failure. Whitespace-only input should give an empty list. Malformed input should fail with a clear argument error naming DocIDs, and it should leave the stored DocIDs unchanged.

LoadModelCore builds its criteria document with one conditional. If DocIDs is null or empty, it creates a bare Docs root. Otherwise it calls XDocument.Parse on the raw string. The next line checks for any Doc descendant and picks either DocInfoCollection.Empty() or DocInfoCollection.GetAsync(DocIDs). The comment above that conditional admits that a string that is not XML makes XDocument.Parse throw, and nothing catches it.

There are two weaknesses. The first is that string.IsNullOrEmpty is too narrow. Take the input "   ". It is neither null nor empty, so it goes to XDocument.Parse, which throws an XmlException because the root element is missing. That input plainly means "no documents", the same as an empty string. The second is the exception itself. An XmlException from deep inside LoadModelCore says nothing about the DocIDs parameter. Whatever shows it to the user, probably the exception handler passed to the constructor, has no way to say which input was at fault.

A third problem sits in LoadModelAsync(string). It assigns DocIDs = docIDs first and then reloads, because LoadModelCore reads the property and not the parameter map. If the new string is malformed, the reload fails, but DocIDs already holds the bad value. Model probably keeps the collection that was loaded earlier. The view model then reports one set of IDs while showing another, and a later plain reload would fail again on the same bad string.

I want all of these handled in one place. I will add a small private static helper, ParseDocIDs. It returns a bare Docs document for null, empty or whitespace-only input, using string.IsNullOrWhiteSpace. Otherwise it parses the string. It catches only XmlException and rethrows it as an ArgumentException with the message "DocIDs is not a valid XML document.", the parameter name taken from nameof(DocIDs), and the original exception kept as the inner exception. Keeping the inner exception preserves the line and position details the parser reports. Catching only XmlException means any other failure keeps its current type.

I considered treating malformed XML as an empty collection too, as the whitespace case does. That would hide real mistakes. A caller passing a broken ID list would see an empty view and never learn why. Whitespace is different because it carries no IDs at all, so an empty result is honest. Malformed XML signals a bug in the caller, so it should still fail, only more clearly.

LoadModelCore then calls the helper in place of the inline conditional. The Any check and the GetAsync branch stay exactly as they are, and GetAsync still receives the original DocIDs string, not a re-serialized document. Valid XML therefore reaches the data layer byte for byte as before. A caller that opens the view with proper Doc elements, such as a test host that passes its parameters and then looks for IDDoc 50000 in the model, sees no difference.

In LoadModelAsync(string) I call the helper on the incoming string before assigning the property and ignore the result. Parsing twice on a reload is cheap next to the network call that follows, and it keeps LoadModelCore the single place that decides between Empty and GetAsync. A malformed string now throws before DocIDs changes, so the previous value survives. Since the method is async, the ArgumentException comes out of the returned task, the same way the XmlException did before. I also have to rewrite the comment there, because it now describes the check that comes before the replacement.

The file header comment says that anything without a Doc element gets an empty collection. That stays true, but the header should now also say that whitespace-only input counts as empty and that malformed XML is rejected with an ArgumentException. The inline comment in LoadModelCore that mentions XDocument.Parse throwing moves into the helper in its corrected form. The helper needs XmlException, which lives in System.Xml, so I add that using beside System.Xml.Linq.

Here are two concrete cases. With DocIDs set to "\n  " the current code throws XmlException from Parse. The new code builds a bare Docs root, finds no Doc descendants and sets Model to DocInfoCollection.Empty(), so GetAsync is never called. With "<Docs><Doc>" passed to LoadModelAsync the current code sets DocIDs to that text and then throws XmlException from LoadModelCore. The new code throws ArgumentException with ParamName "DocIDs" and an XmlException inner exception, and DocIDs keeps its earlier value. For null and empty strings the outcome is unchanged: an empty collection.

Tests should cover these cases. One checks that a whitespace-only DocIDs parameter opens with an empty model and no data call. One checks that a malformed parameter surfaces as ArgumentException with ParamName "DocIDs" and an XmlException inner exception. One checks that LoadModelAsync with malformed input leaves DocIDs at its previous value. Another confirms that well-formed XML with no Doc elements, such as "<Docs/>", still yields the empty collection, and that a valid list still reaches GetAsync with the exact original string.

@@ -1,9 +1,11 @@
 /*
  * Shows information about a set of documents whose IDs arrive as an XML string, through either the
  * "DocIDs" parameter or LoadModelAsync(string). LoadModelCore parses that string and calls
- * DocInfoCollection.GetAsync only when it contains at least one Doc element. Otherwise it uses an
- * empty collection. State names and per-document links are resolved for display from the state
- * dial and the object type.
+ * DocInfoCollection.GetAsync only when it contains at least one Doc element. Otherwise, including
+ * for a null, empty or whitespace-only string, it uses an empty collection. A string that is not
+ * well-formed XML is rejected with an ArgumentException naming DocIDs; LoadModelAsync(string)
+ * rejects it before replacing DocIDs. State names and per-document links are resolved for display
+ * from the state dial and the object type.
  */
 using AvalancheX;
 using AvalancheX.Client;
@@ -13,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using VELVITO.Library.Core;
 using VELVITO.Library.BELSADEX.Doc;
@@ -52,15 +55,32 @@
 
         protected override async Task LoadModelCore()
         {
-            // A null or empty DocIDs becomes a bare Docs root with no Doc children, which leads to
-            // the empty-collection branch. A string that is not XML makes XDocument.Parse throw.
-            XDocument docIDsCriteria = string.IsNullOrEmpty(DocIDs) ? new XDocument(new XElement("Docs")) : XDocument.Parse(DocIDs);
+            XDocument docIDsCriteria = ParseDocIDs(DocIDs);
 
             DocInfoCollection docInfos = !docIDsCriteria.Descendants("Doc").Any()
                 ? DocInfoCollection.Empty()
                 : await DocInfoCollection.GetAsync(DocIDs);
 
             Model = docInfos;
+        }
+
+        private static XDocument ParseDocIDs(string docIDs)
+        {
+            // A null, empty or whitespace-only string becomes a bare Docs root with no Doc children,
+            // which leads to the empty-collection branch in LoadModelCore.
+            if (string.IsNullOrWhiteSpace(docIDs))
+            {
+                return new XDocument(new XElement("Docs"));
+            }
+
+            try
+            {
+                return XDocument.Parse(docIDs);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("DocIDs is not a valid XML document.", nameof(DocIDs), ex);
+            }
         }
 
         public string GetStateName(int idState)
@@ -84,8 +104,10 @@
 
         public async Task LoadModelAsync(string docIDs)
         {
-            // DocIDs is replaced before reloading because LoadModelCore reads this property rather
-            // than the parameter map.
+            // The new string is checked first so that malformed XML leaves the previous DocIDs in
+            // place. DocIDs is then replaced before reloading because LoadModelCore reads this
+            // property rather than the parameter map.
+            ParseDocIDs(docIDs);
             DocIDs = docIDs;
             await LoadModelAsync();
         }
